The column width sequence can only be changed one element at a time. Code that deals with several neighbouring columns together, such as the columns under one spanning cell, has to loop and track positions itself, and a slip there silently hits the wrong column. We want to take out a stretch of neighbouring columns as its own sequence, overwrite a stretch with another sequence, insert a whole sequence at a position, and drop a stretch. A stretch that does not fit should be refused outright. The sequence stays immutable and the existing operations behave as before.

The type is an immutable sequence over a wrapped ObjectArray, and its changing operations all work on a single position. insert takes one elem and one pos, remove takes one index and hands it to arr.remove, and move takes one old and one new position. Each returns a fresh wrapper. That is fine for one column, but it offers nothing for a group of adjacent columns.

Table layout does deal in groups, probably most often where a cell spans columns. I know that OptimalColWidths already starts from EMPTY and re-adds widths one by one to get a modified sequence, so the habit of rebuilding by hand exists in the program. Each such loop has to get its own index arithmetic right, and this class is the natural place to do that once.

Removal shows the trap best. Take [a, b, c, d] and the wish to drop b and c. Today the caller can call remove(1) twice, because c moves to index 1 once b is gone. The obvious looking remove(1) followed by remove(2) leaves [a, c] instead, with no complaint. With removeRange(1, 2) the sequence keeps slice(0, 1), which is [a], and slice(3, 1), which is [d], and the result is [a, d].

The second weakness is the half-finished run. On the same four elements, dropping two from index 3 starts with a perfectly valid remove(3), and only the next step can go wrong, under whatever rules the wrapped array has. I want the whole request judged before any element is touched. The condition index <= size() - count reads 3 <= 2 here, so ensure gets false and the call is refused at the start.

I write that bound with a subtraction on purpose. Adding index and count first could overflow for a huge count and slip past the comparison. Since count is checked to be non-negative beforehand, size() - count cannot overflow, and a count larger than the size gives a negative limit that no valid index meets. putAll uses the same form with obj.size() in place of count, and slice uses it with from.

slice is the base for insertAll and removeRange. It starts at EMPTY and adds get(from + i) for each of count elements, so everything still enters through add, and the cast in get stays justified for the reason its comment gives. insertAll then becomes the part before pos, the given sequence, and the part from pos on. With [a, b, c] and insertAll(1, [x, y]) that is [a], [x, y] and [b, c], giving [a, x, y, b, c].

I considered building insertAll as a loop over insert(pos + i, ...). It is shorter in spirit, but appending at the very end would then depend on whether ObjectArray.insert accepts a position equal to the size, and insert's own comment leaves that to the wrapped array. Joining slices with concat settles the matter here: pos may equal size(), the trailing slice is then empty, and the run lands at the end. The price is that kept elements are added again one by one, which should be harmless for the number of columns a table has.

putAll can use put directly, because overwriting shifts nothing. It replaces exactly as many elements as the given sequence holds and leaves the length alone. With [a, b, c, d], putAll(2, [x, y]) passes since 2 <= 2 and gives [a, b, x, y], while starting at 3 is refused rather than growing the sequence. I use separate names instead of overloads of put, insert and remove, so that existing calls keep resolving exactly as they do now.

Empty runs are legal everywhere as long as the position is within 0 and size(). slice with count 0 returns EMPTY, putAll with an empty argument returns the receiver, and insertAll or removeRange with nothing to do build a sequence with the same elements. Returning the receiver is safe because the contents never change. The opening comment says that every changing operation hands its work to the wrapped array and returns a new wrapper, which the run operations do not do directly, so I narrow that sentence to single-element operations and describe the run ones beside it.

Tests should pin the examples above, plus the edges: a slice of the full length equal to the source, insertion at 0 and at size(), removal of everything equal to EMPTY, and an empty run at size(). They should also check that a negative position, a negative count and a run reaching one past the end are each refused, and that the receiver still holds its old elements after every call.

@@ -1,7 +1,10 @@
 /*
  * Holds an immutable sequence of ColOptWidthOrPct values by wrapping a schema runtime ObjectArray.
- * Every operation that changes the contents (add, put, insert, remove, move) passes the work to
- * the wrapped array and returns a new wrapper around the result. The receiver's own field is never
+ * Every single-element operation that changes the contents (add, put, insert, remove, move) passes
+ * the work to the wrapped array and returns a new wrapper around the result. The run operations
+ * (slice, putAll, insertAll, removeRange) handle several neighbouring elements at once. They first
+ * check that the run fits and are then built from the other methods. A run operation that has
+ * nothing to change may return the receiver itself. The receiver's own field is never
  * reassigned. Elements entering through add, put and insert are checked to be non-null, and get
  * casts whatever it reads back to ColOptWidthOrPct. Equality and hashing are delegated to the
  * wrapped array, so they agree with each other as far as ObjectArray's do.
@@ -87,6 +90,21 @@
 		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray.put(int, elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPct);
 		
 		
+		public virtual ColOptWidthOrPctArray putAll(int i, ColOptWidthOrPctArray obj)
+		{
+			// Replaces obj.size() neighbouring elements, starting at index i, with those of obj.
+			// The length never changes, so a run reaching past the end is refused. For example,
+			// [a, b, c, d] putAll(2, [x, y]) gives [a, b, x, y].
+			schema.runtime.err.SchemaException.ensure(i >= 0 && i <= size() - obj.size());
+			ColOptWidthOrPctArray a = this;
+			for (int k = 0; k < obj.size(); k++)
+			{
+				a = a.put(i + k, obj.get(k));
+			}
+			return a;
+		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray.putAll(int, elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray);
+		
+		
 		public virtual ColOptWidthOrPctArray insert(int pos, ColOptWidthOrPct elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
@@ -96,10 +114,30 @@
 		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray.insert(int, elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPct);
 		
 		
+		public virtual ColOptWidthOrPctArray insertAll(int pos, ColOptWidthOrPctArray obj)
+		{
+			// Places all elements of obj, in order, before the element now at pos. A pos equal to
+			// size() appends them. For example, [a, b, c] insertAll(1, [x, y]) gives
+			// [a, x, y, b, c].
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= size());
+			return slice(0, pos).concat(obj).concat(slice(pos, size() - pos));
+		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray.insertAll(int, elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray);
+		
+		
 		public virtual ColOptWidthOrPctArray remove(int index)
 		{
 			return new ColOptWidthOrPctArray(arr.remove(index));
 		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray.remove(int);
+		
+		
+		public virtual ColOptWidthOrPctArray removeRange(int index, int count)
+		{
+			// Drops count neighbouring elements, starting at index. The whole run is checked before
+			// anything is dropped. For example, [a, b, c, d] removeRange(1, 2) gives [a, d].
+			schema.runtime.err.SchemaException.ensure(index >= 0 && count >= 0 && index <= size() - count);
+			int end = index + count;
+			return slice(0, index).concat(slice(end, size() - end));
+		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray.removeRange(int, int);
 		
 		
 		public virtual ColOptWidthOrPctArray move(int oldpos, int newpos)
@@ -120,6 +158,21 @@
 			}
 			return a;
 		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray.concat(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray);
+		
+		
+		public virtual ColOptWidthOrPctArray slice(int from, int count)
+		{
+			// Returns count neighbouring elements, starting at index from, as their own sequence.
+			// The run must lie inside this one; a count of 0 gives EMPTY. For example,
+			// [a, b, c, d] slice(1, 2) gives [b, c].
+			schema.runtime.err.SchemaException.ensure(from >= 0 && count >= 0 && from <= size() - count);
+			ColOptWidthOrPctArray a = EMPTY;
+			for (int i = 0; i < count; i++)
+			{
+				a = a.add(get(from + i));
+			}
+			return a;
+		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPctArray.slice(int, int);
 		
 		
 		public virtual ColOptWidthOrPct get(int ix)
